Formula definitions can only come from the XML resource built into the assembly, so a user who wants an extra indicator, or a different expression for an existing one, needs a new build.

Let callers supply their own formulas as self-contained XML in the same layout, on top of those already loaded. A formula with the same name takes precedence. Names are trimmed, and entries without a name or expression are ignored. Callers should learn how many entries were accepted and be able to tell custom formulas from built-in ones. Unreadable XML must leave the loaded formulas intact. Reloading the built-in formulas still discards everything else.

Today ReadIndicator has exactly one source. It asks the assembly for a manifest resource named after the namespace plus ".formula.xml", replaces defaultIndDic with an empty dictionary, and fills it from that document. Nothing in the method accepts input from the caller, so the set of formulas is fixed at build time.

The part that understands the XML is perfectly general, though. It walks the children of the root, picks the ones called indicator, and copies name, desc and expression into a ParamMap. None of that depends on where the stream comes from. The limitation is only that this code sits inside a method that is welded to the embedded resource.

A caller does have one way around it: DefaultIndDic is a public property with a getter and a setter, so entries can be put in by hand. That means each caller writes a second reader for a layout this class already knows, and has to decide alone what to do about blank names or a broken file. Those decisions belong next to the existing reader, so I want the class to offer it directly.

I pull the XML walk out into a private static ParseIndicators that returns the entries as a list in document order. ReadIndicator then only stores what it gets back under p.Name. Returning a list rather than writing straight into a dictionary matters because the two callers treat the entries differently: the built-in path stores all of them, and the custom path has to look at each one first.

The new public method is ReadCustomIndicator, taking a Stream. I choose a stream over a path because that is what the parsing already consumes, and it lets the caller use a file, a memory buffer or another resource. The method does not close it; whoever opened it does, and the parameter comment says so.

I considered making ReadIndicator take an optional custom source and do everything in one go. I prefer a separate step, because the existing method keeps its meaning of going back to the built-in set, and several custom sources can be layered by calling the new method more than once. The price is that a formula deleted from a user's file lingers until ReadIndicator runs again, followed by the custom read. That is a clear recipe and matches the existing comment that a reload drops every earlier entry, which I extend to mention custom ones.

Take a dictionary that holds one built-in entry KD with expression A, and a user document with an indicator named KD and expression B. With the present code that document cannot be handed over at all, and KD keeps expression A whatever the user writes. With the new method, the entry parses, passes the checks, and replaces the value under KD, so a lookup gives expression B with IsCustom true and the call returns 1. Running ReadIndicator afterwards brings back expression A with IsCustom false.

A second example shows why the custom path needs checks. Suppose a document contains an indicator whose name element is " KD " with surrounding spaces and a valid expression, and another one with a name but no expression element. The present parsing keeps InnerText exactly, so it would store the first under the key " KD ", beside the real KD, and the second with an empty expression. In the new method the first is stored under KD, the second is skipped, and the result is 1.

I keep trimming and skipping out of ParseIndicators on purpose. The embedded document goes through the same parser, and the present code stores its entries under whatever text the name element holds, even an empty string. Changing that would alter the keys existing callers may look up. Only the name is trimmed for custom entries; the description and expression are stored as written, since the blank check on the expression works on a trimmed copy.

Skipping an entry silently would leave a user guessing, which is why the method returns the number of accepted entries. A caller can compare that with what it expects and say something sensible. If one document holds the same name twice, both are accepted and counted while the later one wins, as in the built-in document. I state this in the returns comment because the figure is entries accepted, not distinct names.

Failure handling is where the custom path must differ most. ReadIndicator empties the dictionary before loading, which is acceptable for a resource that ships with the assembly. A hand-written file is far more likely to have an unclosed tag, and losing every built-in formula over that would be poor. So I parse first and let the XmlException reach the caller before anything is touched. Then I merge into a copy and assign the copy at the end, so a reader of the property sees either the old set or the complete new one. The copy takes over the current dictionary's Comparer, because the setter allows a caller to install a case-insensitive dictionary and the merge should respect it.

The static lock still guards the replacement. The merge reads defaultIndDic and writes it back, so it has to hold the same lock as ReadIndicator or one could overwrite the other. Parsing only touches local objects, so I leave it outside the lock; a slow stream then does not hold up other instances. For custom documents I also set XmlResolver to null, since a formula file is supposed to be self-contained and nothing beyond the given stream should be fetched. The built-in document keeps the default resolver and loads as before.

ParamMap gains IsCustom, false by default, so code that builds a ParamMap itself is unaffected. A formula list probably wants to separate the user's entries from the shipped ones, and once both sit in the same dictionary there is no other way to know. The parser sets the flag from its custom argument. The comments on the property, the dictionary and the lock, together with the header, speak only of built-in formulas or of ReadIndicator, so they need to follow.

Tests should pin down the override case, the addition of a new name, the trimmed name, the skipped entries with blank name or blank expression, and the returned count including a repeated name. One test should feed malformed XML and check that the exception surfaces while the dictionary keeps its previous contents. Another should call ReadIndicator after a custom read and check that only entries with IsCustom false remain, with the same keys and expressions as a fresh load. A last one should install a case-insensitive dictionary through the setter and confirm that a custom kd replaces KD.

@@ -1,6 +1,7 @@
 /*
  * Reads built-in formula definitions from an embedded XML resource into a dictionary keyed by
- * name. Also supplies static per-row helpers for moving averages (MA, SMA, EMA) and windowed
+ * name. Custom definitions in the same XML layout can be merged on top from a caller's stream.
+ * Also supplies static per-row helpers for moving averages (MA, SMA, EMA) and windowed
  * lowest/highest values over DataTable columns. The averaging helpers are recursive: each reads
  * the previous row's result from the `field` column. Callers must therefore fill rows in ascending
  * order, storing each result in `field` before computing the next row.
@@ -19,8 +20,9 @@
     public class FormulaHandler
     {
         /// <summary>
-        /// Because this lock is static, ReadIndicator calls on all instances run one at a time,
-        /// even though each instance fills its own dictionary.
+        /// Because this lock is static, ReadIndicator calls and the merge step of
+        /// ReadCustomIndicator run one at a time across all instances, even though each instance
+        /// fills its own dictionary.
         /// </summary>
         private static Object thisLock = new Object();
 
@@ -54,6 +56,15 @@
             {
                 get { return expression; }
                 set { expression = value; }
+            }
+
+            /// <summary>
+            /// 是否为自定义计算公式,内置公式为false
+            /// </summary>
+            public bool IsCustom
+            {
+                get { return isCustom; }
+                set { isCustom = value; }
             }
 
             /// <summary>
@@ -63,9 +74,10 @@
             private string name = string.Empty;
             private string desc = string.Empty;
             private string expression = string.Empty;
-        }
-        /// <summary>
-        /// 默认计算公式列表
+            private bool isCustom = false;
+        }
+        /// <summary>
+        /// 计算公式列表,包含内置公式以及已读取的自定义公式
         /// </summary>
         public Dictionary<string, ParamMap> DefaultIndDic
         {
@@ -75,6 +87,7 @@
 
         /// <summary>
         /// ReadIndicator replaces this dictionary with a new one on every call.
+        /// ReadCustomIndicator replaces it with a merged copy once the custom XML has been parsed.
         /// </summary>
         private Dictionary<string, ParamMap> defaultIndDic = new Dictionary<string, ParamMap>();
 
@@ -101,44 +114,100 @@
                 // leaves the dictionary empty.
                 Stream stream = GetType().Assembly.GetManifestResourceStream(nameSpace + ".formula.xml");
                 // The dictionary is replaced before loading, so a reload drops every earlier
-                // entry.
+                // entry, custom ones included.
                 defaultIndDic = new Dictionary<string, ParamMap>();
                 if (stream != null)
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(stream);
-                    XmlNode root = doc.DocumentElement;
-                    // Only direct children of the root element named "indicator" are read. Other
-                    // elements are ignored.
-                    foreach (XmlNode node in root.ChildNodes)
-                    {
-                        if (node.Name == "indicator")
+                    // Entries are keyed by Name, so a later indicator with the same name
+                    // overwrites an earlier one.
+                    foreach (ParamMap p in ParseIndicators(stream, false))
+                    {
+                        defaultIndDic[p.Name] = p;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取自定义计算公式,XML格式与内置公式相同,同名时覆盖已有公式
+        /// </summary>
+        /// <param name="stream">自定义公式的XML数据,由调用方负责关闭</param>
+        /// <returns>被接受的公式条目数,同名条目分别计数</returns>
+        public int ReadCustomIndicator(Stream stream)
+        {
+            // Parsing comes first, so XML that cannot be read throws here and leaves the current
+            // dictionary as it was.
+            List<ParamMap> customList = ParseIndicators(stream, true);
+            lock (thisLock)
+            {
+                Dictionary<string, ParamMap> merged =
+                    new Dictionary<string, ParamMap>(defaultIndDic, defaultIndDic.Comparer);
+                int count = 0;
+                foreach (ParamMap p in customList)
+                {
+                    // Custom files are written by hand, so stray spaces around a name must not
+                    // create a second entry beside the one it is meant to override.
+                    p.Name = p.Name.Trim();
+                    // An entry without a name or an expression is unusable and must not hide a
+                    // working formula.
+                    if (p.Name.Length == 0 || p.Expression.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    merged[p.Name] = p;
+                    count++;
+                }
+                defaultIndDic = merged;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 解析计算公式XML,按文档顺序返回
+        /// </summary>
+        /// <param name="stream">XML数据</param>
+        /// <param name="custom">是否为自定义公式</param>
+        /// <returns>计算公式列表</returns>
+        private static List<ParamMap> ParseIndicators(Stream stream, bool custom)
+        {
+            List<ParamMap> result = new List<ParamMap>();
+            XmlDocument doc = new XmlDocument();
+            if (custom)
+            {
+                // Custom XML has to be self-contained: nothing outside the stream is fetched.
+                doc.XmlResolver = null;
+            }
+            doc.Load(stream);
+            XmlNode root = doc.DocumentElement;
+            // Only direct children of the root element named "indicator" are read. Other
+            // elements are ignored.
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.Name == "indicator")
+                {
+                    ParamMap p = new ParamMap();
+                    p.IsCustom = custom;
+                    foreach (XmlNode childNode in node.ChildNodes)
+                    {
+                        // Unknown child elements are ignored. If a child element repeats, the
+                        // last one wins.
+                        switch (childNode.Name)
                         {
-                            ParamMap p = new ParamMap();
-                            foreach (XmlNode childNode in node.ChildNodes)
-                            {
-                                // Unknown child elements are ignored. If a child element repeats,
-                                // the last one wins.
-                                switch (childNode.Name)
-                                {
-                                    case "name":
-                                        p.Name = childNode.InnerText;
-                                        break;
-                                    case "desc":
-                                        p.Desc = childNode.InnerText;
-                                        break;
-                                    case "expression":
-                                        p.Expression = childNode.InnerText;
-                                        break;
-                                }
-                            }
-                            // Entries are keyed by Name, so a later indicator with the same name
-                            // overwrites an earlier one.
-                            defaultIndDic[p.Name] = p;
+                            case "name":
+                                p.Name = childNode.InnerText;
+                                break;
+                            case "desc":
+                                p.Desc = childNode.InnerText;
+                                break;
+                            case "expression":
+                                p.Expression = childNode.InnerText;
+                                break;
                         }
                     }
-                }
-            }
+                    result.Add(p);
+                }
+            }
+            return result;
         }
 
         /// <summary>
